The three friend list tabs at the top of the friend screens are written out in full three times, once for each list that can be shown, so any change to a tab's position, size or label has to be repeated in every copy. Switching lists also leaves the received-request count badge attached to the tab button that was just thrown away, not to the one now on screen. The tabs should be described in one place, and the badge should always belong to the current received tab. Positions, labels, sequences and the existing public methods must stay as they are.

The three methods setupFriendListT, setupFriendListSendT and setupFriendListReceiveT each begin with resetTop, allocate a three-slot array and build the same three MenuButtonObj tabs by hand. The positions are x 32, 144 and 256 at y -48, the size is 128 by 70, and the registered labels are the same in each. The only real difference is which tab gets BUTTON_ON and which two get BUTTON_OFF.

That means nine hand-written button blocks express three tabs and one choice. If the tab width changes, setSize has to be touched nine times, and a missed one shows up only when the user is on one particular list. The comment above the first method already states that the three differ only in the lit tab, so the duplication is known; nothing in the code makes use of it.

The second problem is a consequence of the first. exec creates the count badge only when m_receiveNumObj is null, and that is the moment when it is parented to m_topButtonObj[2]. The setup methods then replace the whole array without touching the badge, so after a switch its parent is a button that is no longer in the array.

Take a received list of three entries while the friend list is open. exec has set m_receiveNum to 3 and created a badge on that screen's button 2. Now change(1) runs setupFriendListSendT, which fills a new array. On the next exec the stored count is 3 and the live count is 3, so the branch that handles a difference is skipped, and the badge keeps the discarded button as its parent.

A change of count does not repair it either. If the list grows from 3 to 4, exec enters the branch, finds m_receiveNumObj already set and only calls setup(4) on it. The parent is renewed only if the count first falls to 0, which drops the badge, and then rises again, if exec drops the badge while the tabs are cleared and creates another once they are rebuilt, or if setStartButtonNum makes a fresh one.

Today this is probably hard to notice, because the new tab sits at the same coordinates as the old one and the old button most likely keeps its last transform. It stops being harmless as soon as the bar itself moves or the tab animates, since the badge would then follow an object nobody updates. I would rather make the ownership right than rely on the two positions happening to match.

So I want one builder for the whole top bar, setupTopTabs, which takes the index of the tab to light. It calls resetTop, allocates the array, makes the three tabs in the same order as now, and finally hands an existing badge to the new received tab. The three public methods stay with their names and signatures and each becomes a single call. The friend scene calls setup and then change(tab) on this object, and that sequence keeps working with no adjustment.

The parts common to a single tab go into createTopTab, which takes the TR_POS value, the x offset, the label and whether the tab is lit. I pass the TR_POS value as an int, already cast, just as changeSeq2 receives it now. That avoids putting the enum type into a protected signature, where its declared accessibility would start to matter. Inside the helper the calls keep their present order: load, changeSeq2, setTransTopXYZ, setParentObj, setSize, regist.

I considered keeping the existing buttons across a switch and only changing their sequence, which would keep the badge's parent valid by itself. But the current contract is to unregister and register again on every switch, and whatever consumes regist may depend on that. Changing the sequence of a live button may also behave differently from loading a new one. Rebuilding exactly as today is the safer base.

I also considered dropping the badge whenever the tabs are rebuilt and letting exec recreate it. That would require resetting m_receiveNum as well, and it would lose a badge put up by setStartButtonNum, whose number comes from UserInfo.NUM_FRIEND_REQUEST and may not match the live list yet. Moving the existing badge keeps whatever number it displays. setParentObj is so far called once per object here, so I should check that calling it again simply replaces the parent; I expect that it does.

With the new code the example runs like this. change(1) reaches setupTopTabs(TAB_SEND), the second tab gets BUTTON_ON and the other two BUTTON_OFF, and the badge showing 3 is parented to the new button 2 before the method returns. The next exec still finds 3 equal to 3 and does nothing to the badge, which is now correct. When the count becomes 4, setup(4) updates a badge that already has the right parent.

On the very first build there is no badge, so the null check in the builder skips the move. If the top bar is cleared, the received slot counts as absent and exec drops the badge and zeroes m_receiveNum as it does now. If the tabs are cleared and built again before exec gets to run, the surviving badge is moved to the new tab instead of staying on a dead one.

The badge itself is also constructed twice with identical lines, in exec and in setStartButtonNum, each with the offset of 32 and the literal index 2. Since the parent is what this work is about, I fold both into createReceiveNumObj, and I name the tab indices so that the checks, the builder and the badge all refer to the same slot. setStartButtonNum still makes a new badge every time and still leaves m_receiveNum alone. The header and the badge field's comment should mention the move, because otherwise they describe only half of the relationship.

A test should pin down, for each of the ids 0, 1 and 2, that exactly one tab is lit, that it is the matching one, and that positions, sizes and labels equal today's values. It should then show a badge, switch lists with an unchanged count, and check that the badge's parent is the current third button and its number is the same. A third case should put up the starting badge and switch lists before the received list has arrived. If these objects cannot be built outside the engine, the same steps can be walked through by hand in the friend screen.

@@ -1,7 +1,8 @@
 /*
  * Manages the top tab bar and bottom button bar of the friend screens. change(id) rebuilds both
  * bars for the friend list (0), sent list (1) or received list (2), or clears them (3), and each
- * setup method first unregisters the previous buttons through resetTop or resetBottom. exec keeps
+ * setup method first unregisters the previous buttons through resetTop or resetBottom. The three
+ * top setups share setupTopTabs, which also moves an existing badge to the new third button. exec keeps
  * a count badge on the third top button in step with the size of FriendManager.m_reciveList,
  * creating, updating or dropping it as the count changes, then runs the bottom background, the
  * buttons and the badge. setStartButtonNum can show a starting badge from
@@ -12,6 +13,14 @@
 public class FriendListTBObj : BaseObj
 {
 	/// <summary>
+	/// Slots of the top tabs in m_topButtonObj, in the order they are built.
+	/// </summary>
+	protected const int TAB_LIST    = 0;
+	protected const int TAB_SEND    = 1;
+	protected const int TAB_RECEIVE = 2;
+	protected const int TAB_COUNT   = 3;
+
+	/// <summary>
 	/// Number of slots in m_topButtonObj that exec, draw and resetTop walk; any slot may be null.
 	/// </summary>
 	protected int m_topButtonCount;
@@ -34,7 +43,8 @@
 	protected MenuButtonObj[]  m_topButtonObj;
 	protected MenuButtonObj[]  m_bottomButtonObj;
 	/// <summary>
-	/// Count badge parented to top button 2, placed 32 units above it.
+	/// Count badge parented to the received tab, placed 32 units above it. Rebuilding the tabs
+	/// moves it to the new received tab.
 	/// </summary>
 	protected HomeNumAnnounceObj m_receiveNumObj;
 
@@ -55,7 +65,7 @@
 			newReceiveNum = FriendManager.m_reciveList.Count;
 		}
 
-		if(m_topButtonObj == null || m_topButtonObj[2] == null){
+		if(m_topButtonObj == null || m_topButtonObj[TAB_RECEIVE] == null){
 			//ステートに依っては受信者ボタンがなくなることもあるので
 			//その時はお知らせ表示も消す
 			m_receiveNumObj = null;
@@ -66,9 +76,7 @@
 				m_receiveNumObj = null;
 			}else{
 				if(m_receiveNumObj == null){
-					m_receiveNumObj = new HomeNumAnnounceObj();
-					m_receiveNumObj.setTransXYZ(0.0f, 32.0f, 0.0f);
-					m_receiveNumObj.setParentObj(m_topButtonObj[2]);
+					createReceiveNumObj();
 				}
 				m_receiveNumObj.setup(m_receiveNum);
 			}
@@ -186,39 +194,56 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the three top tabs with only onTab lit. A badge that is already showing keeps its
+	/// number and is handed over to the new received tab.
+	/// </summary>
+	protected void setupTopTabs(int onTab)
+	{
+		resetTop();
+
+		//トップUIの設定
+		m_topButtonCount = TAB_COUNT;
+		m_topButtonObj = new MenuButtonObj[m_topButtonCount];
+		m_topButtonObj[TAB_LIST] = createTopTab(
+			(int)TR_POS.TOP_BAR_LIST, 32.0f, "フレンドリスト", onTab == TAB_LIST);
+		m_topButtonObj[TAB_SEND] = createTopTab(
+			(int)TR_POS.TOP_BAR_SEND_LIST, 144.0f, "申請中", onTab == TAB_SEND);
+		m_topButtonObj[TAB_RECEIVE] = createTopTab(
+			(int)TR_POS.TOP_BAR_RECEIVE_LIST, 256.0f, "申請者", onTab == TAB_RECEIVE);
+
+		//表示中のお知らせは新しい受信者ボタンに付け替える
+		if(m_receiveNumObj != null){
+			m_receiveNumObj.setParentObj(m_topButtonObj[TAB_RECEIVE]);
+		}
+	}
+
+	/// <summary>
+	/// Builds and registers one top tab; all tabs share the same height, size and animation file.
+	/// </summary>
+	protected MenuButtonObj createTopTab(int trPos, float x, string label, bool isOn)
+	{
+		int seqId = (int)UISequenceIdTbl.FRIEND.BUTTON_OFF;
+		if(isOn){
+			seqId = (int)UISequenceIdTbl.FRIEND.BUTTON_ON;
+		}
+
+		MenuButtonObj tab = new MenuButtonObj();
+		tab.load("Graphics/UI/anim/friend.bytes");
+		tab.changeSeq2(trPos, seqId);
+		tab.setTransTopXYZ(x, -48.0f, 0.0f);
+		tab.setParentObj(this);
+		tab.setSize(128, 70);
+		tab.regist(label);
+		return tab;
+	}
+
+	/// <summary>
 	/// The three top setups build the same tabs at x 32, 144 and 256 and differ only in which tab
 	/// gets BUTTON_ON, marking the list on show.
 	/// </summary>
 	public void setupFriendListT()
 	{
-		resetTop();
-
-		//トップUIの設定
-		m_topButtonCount = 3;
-		m_topButtonObj = new MenuButtonObj[m_topButtonCount];
-		m_topButtonObj[0]= new MenuButtonObj();
-		m_topButtonObj[0].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[0].changeSeq2((int)TR_POS.TOP_BAR_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_ON);
-		m_topButtonObj[0].setTransTopXYZ(32.0f, -48.0f, 0.0f);
-		m_topButtonObj[0].setParentObj(this);
-		m_topButtonObj[0].setSize(128, 70);
-		m_topButtonObj[0].regist("フレンドリスト");
-
-		m_topButtonObj[1] = new MenuButtonObj();
-		m_topButtonObj[1].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[1].changeSeq2((int)TR_POS.TOP_BAR_SEND_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_OFF);
-		m_topButtonObj[1].setTransTopXYZ(144.0f, -48.0f, 0.0f);
-		m_topButtonObj[1].setParentObj(this);
-		m_topButtonObj[1].setSize(128, 70);
-		m_topButtonObj[1].regist("申請中");
-
-		m_topButtonObj[2] = new MenuButtonObj();
-		m_topButtonObj[2].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[2].changeSeq2((int)TR_POS.TOP_BAR_RECEIVE_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_OFF);
-		m_topButtonObj[2].setTransTopXYZ(256.0f, -48.0f, 0.0f);
-		m_topButtonObj[2].setParentObj(this);
-		m_topButtonObj[2].setSize(128, 70);
-		m_topButtonObj[2].regist("申請者");
+		setupTopTabs(TAB_LIST);
 	}
 	/// <summary>
 	/// The friend list bottom bar has only the ID search button, at x 400 from the background.
@@ -251,34 +276,7 @@
 
 	public void setupFriendListSendT()
 	{
-		resetTop();
-
-		//トップUIの設定
-		m_topButtonCount = 3;
-		m_topButtonObj = new MenuButtonObj[m_topButtonCount];
-		m_topButtonObj[0]= new MenuButtonObj();
-		m_topButtonObj[0].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[0].changeSeq2((int)TR_POS.TOP_BAR_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_OFF);
-		m_topButtonObj[0].setTransTopXYZ(32.0f, -48.0f, 0.0f);
-		m_topButtonObj[0].setParentObj(this);
-		m_topButtonObj[0].setSize(128, 70);
-		m_topButtonObj[0].regist("フレンドリスト");
-
-		m_topButtonObj[1] = new MenuButtonObj();
-		m_topButtonObj[1].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[1].changeSeq2((int)TR_POS.TOP_BAR_SEND_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_ON);
-		m_topButtonObj[1].setTransTopXYZ(144.0f, -48.0f, 0.0f);
-		m_topButtonObj[1].setParentObj(this);
-		m_topButtonObj[1].setSize(128, 70);
-		m_topButtonObj[1].regist("申請中");
-
-		m_topButtonObj[2] = new MenuButtonObj();
-		m_topButtonObj[2].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[2].changeSeq2((int)TR_POS.TOP_BAR_RECEIVE_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_OFF);
-		m_topButtonObj[2].setTransTopXYZ(256.0f, -48.0f, 0.0f);
-		m_topButtonObj[2].setParentObj(this);
-		m_topButtonObj[2].setSize(128, 70);
-		m_topButtonObj[2].regist("申請者");
+		setupTopTabs(TAB_SEND);
 	}
 	/// <summary>
 	/// Adds a batch-cancel button at x -400 beside the ID search button.
@@ -324,34 +322,7 @@
 
 	public void setupFriendListReceiveT()
 	{
-		resetTop();
-
-		//トップUIの設定
-		m_topButtonCount = 3;
-		m_topButtonObj = new MenuButtonObj[m_topButtonCount];
-		m_topButtonObj[0]= new MenuButtonObj();
-		m_topButtonObj[0].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[0].changeSeq2((int)TR_POS.TOP_BAR_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_OFF);
-		m_topButtonObj[0].setTransTopXYZ(32.0f, -48.0f, 0.0f);
-		m_topButtonObj[0].setParentObj(this);
-		m_topButtonObj[0].setSize(128, 70);
-		m_topButtonObj[0].regist("フレンドリスト");
-
-		m_topButtonObj[1] = new MenuButtonObj();
-		m_topButtonObj[1].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[1].changeSeq2((int)TR_POS.TOP_BAR_SEND_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_OFF);
-		m_topButtonObj[1].setTransTopXYZ(144.0f, -48.0f, 0.0f);
-		m_topButtonObj[1].setParentObj(this);
-		m_topButtonObj[1].setSize(128, 70);
-		m_topButtonObj[1].regist("申請中");
-
-		m_topButtonObj[2] = new MenuButtonObj();
-		m_topButtonObj[2].load("Graphics/UI/anim/friend.bytes");
-		m_topButtonObj[2].changeSeq2((int)TR_POS.TOP_BAR_RECEIVE_LIST, (int)UISequenceIdTbl.FRIEND.BUTTON_ON);
-		m_topButtonObj[2].setTransTopXYZ(256.0f, -48.0f, 0.0f);
-		m_topButtonObj[2].setParentObj(this);
-		m_topButtonObj[2].setSize(128, 70);
-		m_topButtonObj[2].regist("申請者");
+		setupTopTabs(TAB_RECEIVE);
 	}
 	/// <summary>
 	/// Same layout as the sent bar, with batch refuse in place of batch cancel, disabled by the
@@ -397,6 +368,16 @@
 	}
 
 	/// <summary>
+	/// Makes a new badge on the current received tab, which must exist; the caller sets its number.
+	/// </summary>
+	protected void createReceiveNumObj()
+	{
+		m_receiveNumObj = new HomeNumAnnounceObj();
+		m_receiveNumObj.setTransXYZ(0.0f, 32.0f, 0.0f);
+		m_receiveNumObj.setParentObj(m_topButtonObj[TAB_RECEIVE]);
+	}
+
+	/// <summary>
 	/// Needs the top tabs built first, or it returns without a badge. It leaves m_receiveNum
 	/// untouched, so the next exec compares the live list count with the stored value and replaces
 	/// the badge's count when they differ.
@@ -407,15 +388,13 @@
 			return;
 		}
 
-		if(m_topButtonObj == null || m_topButtonObj[2] == null){
+		if(m_topButtonObj == null || m_topButtonObj[TAB_RECEIVE] == null){
 			//ステートに依っては受信者ボタンがなくなることもあるので
 			//その時はお知らせ表示も消す
 			return;
 		}
 
-		m_receiveNumObj = new HomeNumAnnounceObj();
-		m_receiveNumObj.setTransXYZ(0.0f, 32.0f, 0.0f);
-		m_receiveNumObj.setParentObj(m_topButtonObj[2]);
+		createReceiveNumObj();
 		m_receiveNumObj.setup(UserInfo.NUM_FRIEND_REQUEST);
 	}
 }
